In a template sub list, the only thing a user can do with a template besides opening it is push it through the system share sheet. Both the share icon and a long press do exactly that, and the text is always "title: content", even when one of the two is empty. Users also want to copy a template's text to the clipboard, either the content alone or the title with it, and to get a short confirmation that the copy worked. A long press should offer these choices plus editing. Sharing should not leave a stray "title: " when there is no content.

Right now the sub list page has two entry points for passing a template on. `OnShareItemTapped` pulls the `TemplateModel` out of the tapped view's binding context and calls `ShareItem`. `OnListItemHold` does the same with `e.Item`. `ShareItem` marks the item as selected and then always calls `Share.Default.RequestAsync` with `item.titleText + ": " + item.contentText`. So every share action goes to the system share sheet. The text is fixed, and there is no way to put the template text somewhere the user can paste it into the app they already have open.

The page's job is to list the children of one template and let the user act on them. Templates are text snippets meant to be reused, so copying them is as basic as sharing them. Routing a copy through the share sheet works on some devices and not on others, and it always takes several taps. The clipboard API is in `Microsoft.Maui.ApplicationModel.DataTransfer`, and the file already imports that namespace for `Share` and `ShareTextRequest`. No new dependency is needed.

I want one small action menu and two callers. The share icon shows "Share...", "Copy text" and "Copy title and text". A long press shows the same options plus "Edit". Tapping a row already edits it through `OnEditTapped`, so the icon menu does not need an edit entry. A long press, on the other hand, is the natural place for a context menu, and today it just duplicates the share icon. A single method, `ShowItemActionsAsync(item, includeEdit)`, builds the option list and shows it with the page's own `DisplayActionSheet`. It then dispatches on the chosen string. I keep the option strings as private constants on the class so the list and the `switch` cannot drift apart.

I considered a separate handler for each option, wired from XAML as another gesture on the row. I rejected it. That means changes to the markup, and more icons on a small row are harder to hit. They also compete with the swipe handling that `OnEditTapped` already has to work around. An action sheet needs nothing from the markup, and it behaves the same on both platforms.

The shared text gets one builder, `BuildShareText`. With both parts present it returns exactly what `ShareItem` produces today, `titleText + ": " + contentText`, so the common case does not change. With empty or null content it returns just the title. With an empty title it returns just the content. For a template titled "Greeting" with content "Hello there", the share sheet still receives "Greeting: Hello there", and "Copy title and text" puts the same string on the clipboard. "Copy text" puts "Hello there" on the clipboard. For a template titled "Greeting" with empty content, the current code shares "Greeting: ". After the change it shares "Greeting", because the colon only makes sense when content follows. That is a difference a user will see, and the task names it.

Copying has to give feedback. A clipboard write is silent, so after `Clipboard.Default.SetTextAsync` I show a short `DisplayAlert` saying the text was copied. I avoid a toast because the file only uses the markup package of the community toolkit, and I would rather not assume the alerts package is referenced. If there is nothing to copy, for example "Copy text" on a template with no content, I say so instead of writing an empty string to the clipboard. An empty write would clear whatever the user had there before.

`ShareItem` stays as the method that talks to the share sheet, with the same title and subject. It now takes its text from `BuildShareText` and returns a `Task` instead of being `async void`, so `ShowItemActionsAsync` can await it inside one try/catch. Only the new menu calls it, and that menu logs through `ErrLog.Log` just as `ShareItem` did before. Errors from the share sheet are still caught and logged, and do not crash the page. `_viewModel.SetSelectedItem(item)` also moves into the menu method, so the selected item is set before any option runs. This matches what `ShareItem` and `OnEditTapped` each did on their own.

Offering "Edit" from the long press menu means the editing logic can no longer live only inside `OnEditTapped`. I pull the body that sets the selected item, registers for `DataUpdatedNotification<TemplateModel>` and pushes `TemplateDetailPage` out into an `EditItem` method. `OnEditTapped` keeps its swipe check and its try/catch around the binding-context cast, and calls `EditItem` in place of the inline code. The menu calls it from inside its own try. Behaviour on a row tap stays as it is: same registration, same page, same order. I do not touch the messenger registration itself. Whether repeated registration is safe is a matter for the base page's notification handler, and it probably unregisters there.

The item can be missing in both handlers. `e.Item` is typed as object, and a hold on a header or on the load-more row would probably not carry a `TemplateModel`. Today that null flows into `ShareItem`. The `NullReferenceException` on `item.titleText` is then caught and logged, which is noise in the error log and not a real error. The hold handler now returns early when `e.Item` is not a `TemplateModel`. The share-icon handler does the same when the sender or its binding context is not what it expects. Neither handler shows a menu for nothing.

Both handlers become `async void`, since they are event handlers that await the menu. `OnListItemHold` is `protected virtual`. Adding `async` does not change its signature, so any override and the XAML wiring still match.

A long press can be followed quickly by another long press or a tap on the share icon while the first sheet is still coming up. Two stacked action sheets are confusing, and on Android the second one may appear after the first has been dismissed. I add a page-level flag that is set while the menu and the chosen action run. It is cleared in a `finally`, and a second request returns at once while the flag is set. The flag lives on this page because it guards this page's own menu, not shared state.

Dismissing the sheet with Cancel returns the cancel text. Tapping outside it, or pressing the hardware back button on Android, can return null. Neither matches any `case`, so nothing happens. That is the right outcome, and it needs no extra branch. A null title on the item would only leave the sheet without a heading, which is harmless.

A test should check that `BuildShareText` returns "Greeting: Hello there" for a full template, "Greeting" for empty content and "Hello there" for an empty title. It should also check that "Copy text" on a content-less template leaves the clipboard untouched and shows the notice. The edit path from the long press should land on `TemplateDetailPage` with the item as the view model's selected item, just as a row tap does. Finally, a hold on a non-template item should neither open a sheet nor log an error.

@@ -21,6 +21,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TemplateSubListPage : BaseListPage<TemplateModel, TemplateSubListPageViewModel>
 {
+    // Options offered in the template action menu
+    private const string ActionOptionShare = "Share...";
+    private const string ActionOptionCopyText = "Copy text";
+    private const string ActionOptionCopyAll = "Copy title and text";
+    private const string ActionOptionEdit = "Edit";
+    private const string ActionOptionCancel = "Cancel";
+
+    // Keeps a second action menu from opening while one is already showing
+    private bool _isActionMenuOpen;
+
     public TemplateSubListPage(TemplateModel? template = null, string? fullBreadcrumb = null)
     {
         InitializeComponent();
@@ -89,11 +99,15 @@
         }
     }
 
-    private void OnShareItemTapped(object? sender, TappedEventArgs e)
-    {
-        View clickedItem = sender as View;
-        TemplateModel Template = clickedItem.BindingContext as TemplateModel;
-        ShareItem(Template);
+    private async void OnShareItemTapped(object? sender, TappedEventArgs e)
+    {
+        View? clickedItem = sender as View;
+        if (clickedItem?.BindingContext is not TemplateModel template)
+        {
+            return;
+        }
+
+        await ShowItemActionsAsync(template, false);
     }
 
     protected virtual void OnBackTapped(object sender, EventArgs args)
@@ -101,36 +115,125 @@
         OnBackButtonPressed();
     }
 
-    private async void ShareItem(TemplateModel item)
-    {
+    /// <summary>
+    /// Offer the ways a template can be passed on: the system share sheet or the clipboard.
+    /// Edit is only offered from the long press menu, since tapping the row already edits.
+    /// </summary>
+    /// <param name="item">Template the user acted on</param>
+    /// <param name="includeEdit">Whether the menu also offers editing the template</param>
+    private async Task ShowItemActionsAsync(TemplateModel item, bool includeEdit)
+    {
+        if (_isActionMenuOpen)
+        {
+            return;
+        }
+
+        _isActionMenuOpen = true;
         try
         {
             _viewModel.SetSelectedItem(item);
-            IShare share = Share.Default;
-
-            await share.RequestAsync(new ShareTextRequest
-            {
-                Text = item.titleText + ": " + item.contentText,
-                Title = "Share",
-                Subject = "Jetty Template"
-            });
+
+            List<string> options = new List<string>
+            {
+                ActionOptionShare,
+                ActionOptionCopyText,
+                ActionOptionCopyAll
+            };
+            if (includeEdit)
+            {
+                options.Add(ActionOptionEdit);
+            }
+
+            string choice = await DisplayActionSheet(
+                item.titleText, ActionOptionCancel, null, options.ToArray());
+
+            // Cancel, or dismissing the sheet, matches none of the cases and does nothing
+            switch (choice)
+            {
+                case ActionOptionShare:
+                    await ShareItem(item);
+                    break;
+                case ActionOptionCopyText:
+                    await CopyToClipboard(item.contentText);
+                    break;
+                case ActionOptionCopyAll:
+                    await CopyToClipboard(BuildShareText(item));
+                    break;
+                case ActionOptionEdit:
+                    EditItem(item);
+                    break;
+            }
         }
         catch (Exception ex)
         {
             ErrLog.Log(ex);
         }
+        finally
+        {
+            _isActionMenuOpen = false;
+        }
+    }
+
+    private async Task ShareItem(TemplateModel item)
+    {
+        IShare share = Share.Default;
+
+        await share.RequestAsync(new ShareTextRequest
+        {
+            Text = BuildShareText(item),
+            Title = "Share",
+            Subject = "Jetty Template"
+        });
     }
 
     /// <summary>
-    /// Need to share text from template
+    /// Text used when sharing or copying a whole template, leaving out the separator
+    /// when either the title or the content is empty.
+    /// </summary>
+    /// <param name="item">Template to describe</param>
+    /// <returns>Title and content joined for sharing</returns>
+    private static string BuildShareText(TemplateModel item)
+    {
+        if (string.IsNullOrEmpty(item.contentText))
+        {
+            return item.titleText ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(item.titleText))
+        {
+            return item.contentText;
+        }
+
+        return item.titleText + ": " + item.contentText;
+    }
+
+    private async Task CopyToClipboard(string? text)
+    {
+        // Do not wipe whatever the user had on the clipboard with an empty string
+        if (string.IsNullOrEmpty(text))
+        {
+            await DisplayAlert("Copy", "This template has no text to copy.", "OK");
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(text);
+        await DisplayAlert("Copy", "Template text copied to the clipboard.", "OK");
+    }
+
+    /// <summary>
+    /// Offer share, copy and edit actions for the held template
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    protected virtual void OnListItemHold(object sender, ItemHoldEventArgs e)
-    {
-        //User held click on list item, share text from template
-        TemplateModel item = e.Item as TemplateModel;
-        ShareItem(item);
+    protected virtual async void OnListItemHold(object sender, ItemHoldEventArgs e)
+    {
+        //User held click on list item, offer share, copy and edit actions for the template
+        if (e.Item is not TemplateModel item)
+        {
+            return;
+        }
+
+        await ShowItemActionsAsync(item, true);
     }
 
     /************/
@@ -157,19 +260,24 @@
             {
                 View clickedItem = sender as View;
                 TemplateModel item = clickedItem.BindingContext as TemplateModel;
-                _viewModel.SetSelectedItem(item);
-
-                // Register custom subscriber for data updated message
-                _messenger.Register<DataUpdatedNotification<TemplateModel>>(
-                    this, OnDataItemUpdatedNotification);
-
-                Navigation.PushAsync(new TemplateDetailPage(_viewModel.SelectedItem));
+                EditItem(item);
             }
             catch (Exception ex)
             {
                 ErrLog.Log(ex);
             }
         }
+    }
+
+    private void EditItem(TemplateModel item)
+    {
+        _viewModel.SetSelectedItem(item);
+
+        // Register custom subscriber for data updated message
+        _messenger.Register<DataUpdatedNotification<TemplateModel>>(
+            this, OnDataItemUpdatedNotification);
+
+        Navigation.PushAsync(new TemplateDetailPage(_viewModel.SelectedItem));
     }
 
     private void OnEditParentTapped(object? sender, EventArgs e)
